The automation task browser gets stuck when the shared navigation stack is empty. Nothing is listed, and the close button does nothing, so the panel cannot be dismissed. Going back one level also pops the wrong entry when a task id appears more than once in the path. An empty stack should count as the root level, and going back should always drop the last entry.

The panel keeps its path as a list of task ids under "AutomatedTest_TaskIdLine", with 0 meaning the root. `OnStart` seeds the stack only when the key is missing. If the key exists, it reuses whatever list is stored there, even an empty one. In `UpdateList` the emptiness check runs against the field before the shared list is reread, and it simply returns. `OnBtnClose` rereads the list and also returns when it is empty. So if the stored stack is ever empty, for example because other code cleared it or popped past the root, the panel shows nothing and the close button is a dead end. The user has no way out of the panel.

I fix this by treating an empty stack as the root. In `UpdateList`, the check moves after the reread so it looks at the list that will actually be used. An empty list is reseeded with 0 instead of being skipped. Because `TaskidLine` is the same object stored in `TD.obj`, this also repairs the shared state. In `OnBtnClose`, an empty list takes the same path as a root entry and closes the panel. I considered also reseeding there, but closing is what the root case does and what the user asked for. The next `OnStart` reuses the stored list, and `UpdateList` repairs it then anyway.

The second problem is the pop. `TaskidLine.Remove(TaskId)` removes the first element equal to the top id, not the top element. For a normal tree path like [0, 12, 30] the result is the same, [0, 12]. If the task configuration probably contains a cycle or a repeated id, a path like [0, 12, 30, 12] becomes [0, 30, 12] under the present code. The top is still 12, so pressing back seems to do nothing, and the path label is corrupted. With `RemoveAt(TaskidLine.Count - 1)` the same path becomes [0, 12, 30] and the list shows the children of 30. The existing comment about [0, 12, 30] becoming [0, 12] stays true.

Nothing changes for normal use. A seeded stack [0] still lists root tasks with message 4314 and an empty path, and back still closes the panel. A deeper stack still shows message 4956 and the path from `GetPathByTaskIdList`. The constructor and the public members that other code reaches through `GetBinder` and `GetBinders` keep their signatures. I also update the comment in `UpdateList` to mention the reseeding.

A test should pin three cases. First, an empty list stored under the key makes `UpdateList` show the root tasks and leaves [0] in `TD.obj`. Second, `OnBtnClose` on an empty list closes the panel. Third, backing out of [0, 12, 30, 12] yields [0, 12, 30].

@@ -42,13 +42,13 @@
         /// </summary>
         public void UpdateList()
         {
+            // Rereads the shared stack so that changes stored in TD.obj by other code are picked
+            // up. An emptied stack is treated as the root level and reseeded with 0.
+            TaskidLine = (List<int>)TD.obj["AutomatedTest_TaskIdLine"];
             if (TaskidLine.Count < 1)
             {
-                return;
+                TaskidLine.Add(0);
             }
-            // Rereads the shared stack so that changes stored in TD.obj by other code are picked
-            // up.
-            TaskidLine = (List<int>)TD.obj["AutomatedTest_TaskIdLine"];
             int TaskId = TaskidLine[TaskidLine.Count - 1];
             if (TaskId == 0)
             {
@@ -68,8 +68,10 @@
         public override void OnBtnClose()
         {
             TaskidLine = (List<int>)TD.obj["AutomatedTest_TaskIdLine"];
+            // An empty stack counts as the root level, so the panel can still be closed.
             if (TaskidLine.Count < 1)
             {
+                WelriLix.Module.UI.UIHub.instance.CloseUI(UIPanelType.AutomatedTestDict);
                 return;
             }
             int TaskId = TaskidLine[TaskidLine.Count - 1];
@@ -80,8 +82,8 @@
             else
             {
                 // For example, [0, 12, 30] becomes [0, 12], and the list then shows the children
-                // of 12.
-                TaskidLine.Remove(TaskId);
+                // of 12. Only the last entry is dropped, even if the same id occurs earlier.
+                TaskidLine.RemoveAt(TaskidLine.Count - 1);
                 TD.obj["AutomatedTest_TaskIdLine"] = TaskidLine;
                 UpdateList();
             }
